Picking an item sometimes fails without any message. If the popup's selection is malformed, the item labels end up partly filled. Adding an order afterwards then fails with a vague null-reference error. Users should get a clear warning and be asked to pick the item again.

Today `btnShowItemPopup_Click` reads the popup's Tag as "code,name,tag" and splits it by position. Every failure goes into an empty `catch`. The order of assignments makes this worse. `lbitm_cd.Content` is set from `Split(',')[0]` before the name `Substring` is computed. Take a Tag of "A01,Bolt", which has a single comma. `IndexOf` and `LastIndexOf` both give 3, so the length passed to `Substring` is 3 - 3 - 1 = -1 and the call throws. By then the code label already reads "A01", but the name and `lbitm_cd.Tag` are unchanged, so Tag is still null if nothing was picked before. `btnAdd_Click` then passes the "item selected" check because the content is not empty. `lbitm_cd.Tag.ToString()` throws, and the user sees the generic "작업지시 정보 등록 중 오류가 발생했습니다" message with a null-reference text.

I will validate the Tag before touching any label. A null Tag most likely means the popup was closed without a choice, so I return quietly and leave the labels alone. I compute the first and last comma positions once. If there is no comma, or only one, I show a warning asking for a new selection and return, so no label changes. Otherwise the same three values as before are assigned. The `catch` then only sees unexpected errors, such as the popup itself failing, so it should report them in the file's usual style instead of hiding them. I rejected simply reordering the assignments: that still gives no feedback and still leaves the silent `catch`.

In `btnAdd_Click` I add a check right after the item-code check. If `lbitm_cd.Tag` is null, the user gets a warning to pick the item again instead of the exception path. After the popup fix this state should probably not arise from the popup. It is still a cheap guard on a value that is dereferenced without a check, and I update the comment that lists the order of checks.

Behaviour for well-formed Tags stays the same. "A01,Bolt, M8,P3" still gives the code "A01", the name "Bolt, M8" and the tag "P3". A test should pin that case, the one-comma case (a warning and unchanged labels), and the null Tag case (no message).

@@ -63,11 +63,17 @@
         {
             try
             {
-                // The checks run in order and stop at the first failure: item, empty quantity,
-                // zero quantity, input date.
+                // The checks run in order and stop at the first failure: item, item tag, empty
+                // quantity, zero quantity, input date.
                 if (lbitm_cd.Content.ToString() == "")
                 {
                     XMessageBox.Show("품목을 선택해야 합니다.", "경고", XMessageBoxButton.OK, XMessageBoxImage.Warning);
+                    return;
+                }
+
+                if (lbitm_cd.Tag == null)
+                {
+                    XMessageBox.Show("품목 정보가 올바르지 않습니다. 품목을 다시 선택해 주세요.", "경고", XMessageBoxButton.OK, XMessageBoxImage.Warning);
                     return;
                 }
 
@@ -194,19 +200,31 @@
                 wWorkOrderPressFinishProductPopup wWorkOrderPressFinishProductPopup = new wWorkOrderPressFinishProductPopup();
                 wWorkOrderPressFinishProductPopup.ShowDialog();
 
+                // A null Tag means the popup was closed without a choice; the labels stay as they are.
+                if (wWorkOrderPressFinishProductPopup.Tag == null)
+                    return;
+
                 // The popup's Tag is read as "code,name,tag": the code ends at the first comma and
-                // the tag starts after the last, so a comma inside the name stays in the name. If
-                // Tag is null or has fewer than three fields, the catch leaves the labels partly
-                // set or unchanged.
+                // the tag starts after the last, so a comma inside the name stays in the name. With
+                // fewer than three fields a warning is shown and no label is changed.
                 string tag = wWorkOrderPressFinishProductPopup.Tag.ToString();
+                int first = tag.IndexOf(',');
+                int last = tag.LastIndexOf(',');
+                if (first < 0 || first == last)
+                {
+                    XMessageBox.Show("선택한 품목 정보의 형식이 올바르지 않습니다.\n품목을 다시 선택해 주세요.", "경고", XMessageBoxButton.OK, XMessageBoxImage.Warning);
+                    return;
+                }
+
                 lbitm_cd.Content = tag.Split(',')[0];
                 // For the tag "A01,Bolt, M8,P3", this gives the name "Bolt, M8", and the next line
                 // gives the tag "P3".
-                lbitm_nm.Content = tag.Substring(tag.IndexOf(',') + 1, tag.LastIndexOf(',') - tag.IndexOf(',') - 1);
-                lbitm_cd.Tag = tag.Substring(tag.LastIndexOf(',') + 1);
-            }
-            catch (Exception)
-            {
+                lbitm_nm.Content = tag.Substring(first + 1, last - first - 1);
+                lbitm_cd.Tag = tag.Substring(last + 1);
+            }
+            catch (Exception ex)
+            {
+                XMessageBox.Show($"품목 선택 중 오류가 발생했습니다.\n오류: {ex.Message}", "EXCEPTION", XMessageBoxButton.OK, XMessageBoxImage.Error);
             }
         }
     }
